A date-time, decimal or float attribute with no value cannot be saved or loaded. Empty or whitespace-only text for these types makes both conversions, to the stored form and back to the displayed form, fail with a format error, so one cleared field or one empty stored element stops the whole operation. Blank text for these three types should count as "no value" and come out as an empty string in both directions. Text that is malformed rather than blank must still be rejected, and null input and the existing stored formats must behave as they do today.

Both directions hand the text straight to the framework parsers. On the way to storage, DateTime.Parse, Convert.ToDecimal and Convert.ToDouble each receive regionalString as it comes. On the way back, DateTime.ParseExact with the "s" pattern and the two Convert calls receive universalString. None of these accepts an empty string or one made only of spaces, and each throws FormatException. So a blank, which is the natural text for a field nobody filled in, is treated exactly like "abc".

This matters because of where the text comes from. CAttribute passes an XML node's InnerText to ReadData and writes instance values out through WriteData, and the SQL column code calls WriteData on instance values too. An empty element has an InnerText of "", so a typed attribute stored without a value cannot be read back, and a typed instance whose value has been cleared cannot be written in the first place.

Take a decimal with the input "". Today Convert.ToDecimal("") throws FormatException in both methods; with the new check both return "". For a date-time whose text is three spaces, DateTime.Parse and DateTime.ParseExact both throw today, and afterwards the result is again "". An ordinary value is untouched: under a comma-decimal culture "1,5" still becomes "1.5" for storage and "1.5" still reads back as "1,5".

I return an empty string rather than the blank text as given, so that a stray run of spaces is not kept as if it meant something, and so that one form of "no value" exists on both sides. Substituting zero or some minimum date would avoid the exception as well, but it would invent a value the user never typed, and nobody could later tell it from a real zero. Since a blank could never get through these conversions before, the empty string does not collide with any text they already produce, and the "s" pattern and the invariant number formats stay as they are.

The check sits inside each of the three cases and not in one early return at the top of the methods. An early return would need its own list of the types it applies to, which would have to be kept in step with the switch, or else it would also catch strings, where spaces can be real data. The file's header says that types other than bool, date-time, decimal and float pass through unchanged, and that has to remain true. I leave bool out as well, because a blank there is a separate question from a parser that throws.

Null needs care, because it is not the same as blank here. Convert.ToDecimal and Convert.ToDouble turn a null string into 0, so a null decimal comes out as "0" today, and callers may rest on that. For a date-time, null makes the parser throw ArgumentNullException. The helper IsBlank therefore answers false for null, and both behaviours stay. I considered string.IsNullOrWhiteSpace, but it would quietly change the null number from "0" to "", which is a different decision. Catching FormatException around the conversions is also wrong, since it would swallow real typing mistakes along with the blanks.

Two comments need to follow. The one above ParseExact says that it throws unless the text is in the pattern WriteData writes, and WriteData can now also write an empty string, so the comment should speak of text that is not blank. The header should state the blank rule, since it describes the conversions. What still has to be checked is how consumers treat the empty result: the SQL side probably needs to put a NULL in a numeric or date column rather than an empty literal, and a blank filter on a typed attribute now yields "" instead of failing.

Tests should cover "" and "   " for date-time, decimal and float in both directions, each expecting an empty string, and a blank string-typed value coming back unchanged. They should also pin that "abc" still throws FormatException for all three types, that a null decimal still gives "0", and that "1,5" still round-trips with the current culture set to one that uses a decimal comma.

@@ -3,7 +3,8 @@
  * for every instance ID, unless the object was built to throw on read. WriteData and ReadData
  * convert between the culture-dependent text a user types or sees and a culture-invariant stored
  * form, and the value type picks the conversion. Types other than bool, date-time, decimal and
- * float pass through unchanged.
+ * float pass through unchanged. Blank text for a date-time, decimal or float means that there is
+ * no value, and it converts to an empty string in both directions.
  */
 using System;
 using System.Globalization;
@@ -126,16 +127,22 @@
                 case EDataType.dtDateTime:
                     // Parsed with the current culture, then written in the sortable 's' pattern,
                     // yyyy-MM-ddTHH:mm:ss, so the stored text does not depend on the culture.
-                    universalString = DateTime.Parse(regionalString).ToString("s", CultureInfo.InvariantCulture);
+                    universalString = IsBlank(regionalString)
+                        ? string.Empty
+                        : DateTime.Parse(regionalString).ToString("s", CultureInfo.InvariantCulture);
                     break;
 
                 case EDataType.dtDecimal:
                     // Under a comma-decimal culture, '1,5' is stored as '1.5'.
-                    universalString = Convert.ToDecimal(regionalString).ToString(CultureInfo.InvariantCulture);
+                    universalString = IsBlank(regionalString)
+                        ? string.Empty
+                        : Convert.ToDecimal(regionalString).ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case EDataType.dtFloat:
-                    universalString = Convert.ToDouble(regionalString).ToString(CultureInfo.InvariantCulture);
+                    universalString = IsBlank(regionalString)
+                        ? string.Empty
+                        : Convert.ToDouble(regionalString).ToString(CultureInfo.InvariantCulture);
                     break;
             }
 
@@ -155,22 +162,39 @@
                     break;
 
                 case EDataType.dtDateTime:
-                    // ParseExact throws FormatException unless the stored text is in the 's'
-                    // pattern that WriteData writes; the output uses the current culture.
-                    regionalString = DateTime.ParseExact(universalString, "s", CultureInfo.InvariantCulture).ToString();
+                    // ParseExact throws FormatException when stored text that is not blank is not
+                    // in the 's' pattern that WriteData writes for a date; the output uses the
+                    // current culture.
+                    regionalString = IsBlank(universalString)
+                        ? string.Empty
+                        : DateTime.ParseExact(universalString, "s", CultureInfo.InvariantCulture).ToString();
                     break;
 
                 case EDataType.dtDecimal:
                     // Reverse of WriteData: under a comma-decimal culture, '1.5' shows as '1,5'.
-                    regionalString = Convert.ToDecimal(universalString, CultureInfo.InvariantCulture).ToString();
+                    regionalString = IsBlank(universalString)
+                        ? string.Empty
+                        : Convert.ToDecimal(universalString, CultureInfo.InvariantCulture).ToString();
                     break;
 
                 case EDataType.dtFloat:
-                    regionalString = Convert.ToDouble(universalString, CultureInfo.InvariantCulture).ToString();
+                    regionalString = IsBlank(universalString)
+                        ? string.Empty
+                        : Convert.ToDouble(universalString, CultureInfo.InvariantCulture).ToString();
                     break;
             }
 
             return regionalString;
+        }
+
+        /// <summary>
+        /// Reports whether the text is empty or only white space, which stands for a missing
+        /// date-time, decimal or float. Null is not blank: it still goes to the conversions, where
+        /// Convert turns it into 0 and the date-time parsers reject it.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text != null && text.Trim().Length == 0;
         }
     }
 }
